The matrix wrapper says the same things several times over. Each creating constructor repeats the same three steps: declare a handle, store the native status, store the handle. OffsetX and OffsetY are the same method apart from one index. Reset writes the elements itself instead of going through the element setter. The element count 6 and the offset positions 4 and 5 are bare numbers scattered through the class. Please fold these repeats together so each rule lives in one place. Every result, status value and piece of native-call behaviour must stay exactly as it is today.

The class wraps a native matrix handle. Its constructors all end the same way. The default constructor, the rectangle-and-points constructor and the six-float constructor each declare a local `MatrixHandle created`, assign the return of a GdiPlus creation call to `lastStatus`, and pass `created` to `SetHandle`. The protected constructor that adopts an existing handle does the same pair of steps, except that the status is `GdiplusStatus.Ok`. That is four copies of "record this status, then take this handle". If the rule for starting up a wrapper ever changes, all four have to be edited in step.

The element accessors repeat in the same way. OffsetX and OffsetY each allocate a six-float buffer, call GetElements, test the result against zero, and return either one slot or `0f`. The only difference is that OffsetX reads slot 4 and OffsetY reads slot 5. IsEqual allocates two buffers of 6 and loops to 6. The copy constructor allocates a buffer of 6 and then spells out all six indexes to call SetElements. So the number 6 appears six times, and the meaning of 4 and 5 is written down only in the summary comment.

Reset is a smaller case. It calls `SetStatus(GdiPlus.SetMatrixElements(handle, 1f, 0f, 0f, 1f, 0f, 0f))`, which is exactly what SetElements does with those arguments. It bypasses the setter that already exists for this purpose.

For the constructors I want one private initialiser that takes the status and the handle, sets `lastStatus`, and calls `SetHandle`. Each creating constructor then calls GdiPlus inline as the first argument, with `out created`, and passes `created` as the second. C# evaluates arguments left to right. Definite assignment also treats an out variable as assigned after the argument that writes it, so `created` holds the new handle when the second argument is read. The protected constructor passes `GdiplusStatus.Ok` and its handle. Each constructor is still free to choose its own creation call, and the bookkeeping is written once.

I could have passed the `handle` field itself as the out argument and dropped the local. That would skip `SetHandle`, though, and every path would no longer go through the one method that stores the handle. I prefer to keep that single point of assignment. Going through the initialiser keeps `SetHandle` as the only writer.

For the element layout I add three private constants to the class: an element count of 6 and the offset indexes 4 and 5. IsEqual and the copy constructor size their buffers with the count, and IsEqual also uses it as its loop bound. The offset properties name their slots through the index constants. The comparison in IsEqual stays an exact float comparison over every slot. It still stops at the first mismatch and returns true only when all six agree.

OffsetX and OffsetY become one-line calls to a private ReadElement helper that takes an index. It allocates a buffer of the element count, calls GetElements, and returns the slot if the status is zero, otherwise `0f`. This is the same test and the same fallback the two methods use now. I considered making the helper return the whole array and letting callers pick a slot. That approach loses the status check, which is the part the two methods really share, so the helper takes the index.

The copy constructor gets a private SetElements overload that takes a float array and forwards its six slots, in order m11, m12, m21, m22, dx, dy, to the existing six-float SetElements. The constructor then reads the other matrix into a buffer and hands the buffer over, without listing indexes. The overload is private, so nothing outside the class can see a new signature, and calls with six floats still bind to the original method. Reset turns into a call to the six-float SetElements with 1, 0, 0, 1, 0, 0. That goes through the same `SetStatus(GdiPlus.SetMatrixElements(...))` expression it uses now, so the returned status and the effect on `lastStatus` are identical.

Failure paths need care, because SetStatus records only failures. In the constructors, `lastStatus` still receives the raw creation status, success or failure, and the handle is still stored even when creation fails, just as today. In ReadElement, GetElements still goes through SetStatus. A failed read therefore still sets `lastStatus`, and the offset still comes back as `0f`. In the copy constructor, if the source matrix fails to read, its buffer stays all zeros and the new matrix is set to all zeros, with the failure recorded on the source. That is unchanged. IsEqual also keeps ignoring the statuses of its two reads, as it does now.

Take a matrix with elements 2, 0, 0, 3, 10, 20. Today OffsetX reads slot 4 and returns 10, and OffsetY reads slot 5 and returns 20. After the change, ReadElement receives 4 and 5 and returns the same 10 and 20. If GetMatrixElements returns a non-Ok status, both versions return `0f`, and the next GetLastStatus call yields that status and resets it to Ok. Reset on that matrix writes 1, 0, 0, 1, 0, 0 either way, so afterwards both offsets read 0.

Now a copy of the same matrix. Today the constructor runs the default constructor, reads 2, 0, 0, 3, 10, 20 from the source and passes them one by one. With the array overload the same six values arrive in the same order. IsEqual between the original and the copy returns true in both versions. If the copy's dx is then changed to 11, the loop finds the mismatch at slot 4 and returns false in both.

Nothing else in the class has to change. GetElements, SetStatus, GetLastStatus and Release are untouched. The summary comment still describes the element order, the offset slots and the fallback to 0 correctly, so it needs no edit. The handle field keeps its name and its internal access, since other code probably reaches it directly. I keep every existing method signature, so anything that depends on the current members still binds.

A test should pin down a few things. OffsetX and OffsetY return slots 4 and 5 for a known matrix and `0f` when the element read fails. Reset leaves the elements at 1, 0, 0, 1, 0, 0 and returns the native status. A copied matrix compares equal to its source under IsEqual. Each constructor leaves `lastStatus` equal to the creation status, so GetLastStatus returns it once and returns Ok afterwards. The adopting constructor starts at Ok.

@@ -9,6 +9,12 @@
 /// </summary>
 internal sealed class Matrix
 {
+	private const int ElementCount = 6;
+
+	private const int OffsetXIndex = 4;
+
+	private const int OffsetYIndex = 5;
+
 	protected GdiplusStatus lastStatus;
 
 	internal MatrixHandle handle;
@@ -16,14 +22,12 @@
 	private Matrix()
 	{
 		MatrixHandle created;
-		lastStatus = GdiPlus.CreateMatrix(out created);
-		this.SetHandle(created);
+		this.InitializeFrom(GdiPlus.CreateMatrix(out created), created);
 	}
 
 	protected Matrix(MatrixHandle nativeHandle)
 	{
-		lastStatus = GdiplusStatus.Ok;
-		this.SetHandle(nativeHandle);
+		this.InitializeFrom(GdiplusStatus.Ok, nativeHandle);
 	}
 
 	/// <summary>
@@ -31,32 +35,30 @@
 	/// </summary>
 	private Matrix(Matrix other) : this()
 	{
-		float[] elements = new float[6];
+		float[] elements = new float[ElementCount];
 		other.GetElements(elements);
-		this.SetElements(elements[0], elements[1], elements[2], elements[3], elements[4], elements[5]);
+		this.SetElements(elements);
 	}
 
 	private Matrix(NativeRectangleF rect, FloatPoint[] points)
 	{
 		MatrixHandle created;
-		lastStatus = GdiPlus.CreateMatrix3(rect, points, out created);
-		this.SetHandle(created);
+		this.InitializeFrom(GdiPlus.CreateMatrix3(rect, points, out created), created);
 	}
 
 	private Matrix(float m11, float m12, float m21, float m22, float dx, float dy)
 	{
 		MatrixHandle created;
-		lastStatus = GdiPlus.CreateMatrix2(m11, m12, m21, m22, dx, dy, out created);
-		this.SetHandle(created);
+		this.InitializeFrom(GdiPlus.CreateMatrix2(m11, m12, m21, m22, dx, dy, out created), created);
 	}
 
 	private bool IsEqual(Matrix other)
 	{
-		float[] elements = new float[6];
-		float[] otherElements = new float[6];
+		float[] elements = new float[ElementCount];
+		float[] otherElements = new float[ElementCount];
 		this.GetElements(elements);
 		other.GetElements(otherElements);
-		for (int i = 0; i < 6; i++)
+		for (int i = 0; i < ElementCount; i++)
 		{
 			if (elements[i] != otherElements[i])
 			{
@@ -85,27 +87,30 @@
 
 	private float OffsetX()
 	{
-		float[] array = new float[6];
-		if (GetElements(array) == 0)
-		{
-			return array[4];
-		}
-		return 0f;
+		return this.ReadElement(OffsetXIndex);
 	}
 
 	private float OffsetY()
 	{
-		float[] array = new float[6];
-		if (GetElements(array) == 0)
+		return this.ReadElement(OffsetYIndex);
+	}
+
+	/// <summary>
+	/// Reads the matrix elements and returns the one at the given index, or 0 when reading fails.
+	/// </summary>
+	private float ReadElement(int index)
+	{
+		float[] elements = new float[ElementCount];
+		if (this.GetElements(elements) == 0)
 		{
-			return array[5];
+			return elements[index];
 		}
 		return 0f;
 	}
 
 	private GdiplusStatus Reset()
 	{
-		return SetStatus(GdiPlus.SetMatrixElements(handle, 1f, 0f, 0f, 1f, 0f, 0f));
+		return this.SetElements(1f, 0f, 0f, 1f, 0f, 0f);
 	}
 
 	private GdiplusStatus SetElements(float m11, float m12, float m21, float m22, float dx, float dy)
@@ -113,9 +118,23 @@
 		return SetStatus(GdiPlus.SetMatrixElements(handle, m11, m12, m21, m22, dx, dy));
 	}
 
+	private GdiplusStatus SetElements(float[] elements)
+	{
+		return this.SetElements(elements[0], elements[1], elements[2], elements[3], elements[4], elements[5]);
+	}
+
 	private void SetHandle(MatrixHandle nativeHandle)
 	{
 		handle = nativeHandle;
+	}
+
+	/// <summary>
+	/// Records the status of the call that produced the handle and stores the handle.
+	/// </summary>
+	private void InitializeFrom(GdiplusStatus status, MatrixHandle nativeHandle)
+	{
+		lastStatus = status;
+		this.SetHandle(nativeHandle);
 	}
 
 	private GdiplusStatus SetStatus(GdiplusStatus status)
